The channel selection dialog has a fixed size. The channel list is a small box of 268 by 200 pixels, and recordings can have many channels. The numeric field in the same dialog allows up to 128 channels in view. Users have to scroll through a cramped list and cannot make the window bigger to see more channels at once.

The dialog should be resizable. The channel list should grow and shrink with the window. The row of controls at the bottom should stay pinned to the bottom and sides. The window must not be shrunk below its current size, so nothing overlaps.

Today the form sets `FormBorderStyle` to `FixedDialog` and turns off both the maximize and minimize boxes. The user gets exactly the 300 by 292 client area that `ClientSize` asks for and nothing more. Inside it, `chkChannels` sits at (12, 12) with a size of 268 by 200. Under it, at fixed y positions, are the label and numeric field at 223 and 220, and the three buttons at 254. None of the controls has an `Anchor` other than the default top-left. So even if the border allowed resizing, nothing would move or stretch with the window.

The need comes from the dialog's own job. It lists every neural channel found in the data, and the numeric field next to it goes up to 128. With dozens of channels, a 200 pixel high list shows only a handful of rows at a time. Picking channels then becomes a long session of scrolling and clicking in a small box. The natural fix for a list-centred dialog like this is to let the user drag the window bigger and have the list take up the extra space.

I want to solve this with layout properties only: a sizable border plus anchors. The other option is to rebuild the lower part of the dialog around a table or flow layout panel. That would mean new container controls, reparenting the existing controls and recalculating all their positions. It is a much bigger and riskier change for what anchors handle well here. The existing absolute coordinates already describe a good layout at the minimum size. Anchors keep the margins those coordinates imply, so the design size stays exactly as it is and only the growth behaviour is new.

For the list I anchor to all four sides, so it stretches both ways. Its right edge sits 20 pixels from the right of the client area (300 − 280). Its bottom sits 80 pixels above the bottom (292 − 212). Both gaps are kept as the window grows. Say the user drags the client area to 300 by 492. The list height then goes from 200 to 400 and its width stays 268. At 400 by 292 the width becomes 368 and the height stays 200.

I also turn off `IntegralHeight` on the list. With it on, a list box rounds its height down to a whole number of items. While resizing, that leaves an uneven strip of empty space between the list and the label that jumps as the window grows. With it off, the list fills exactly the anchored area. This can also change the list's height at the design size by a few pixels. Today it may snap below 200, and now it is exactly 200. That is the one visible difference at the default size, and it is harmless.

The bottom row gets anchors that keep it with the bottom edge. The label and the Colour button are anchored bottom and left, so they keep their x of 12. Apply and Close are anchored bottom and right, so they keep their distance from the right edge. For Close that distance is 300 − 268 = 32 pixels. At a client width of 400, Apply moves from x 100 to 200 and Close from 188 to 288. Colour stays at 12. This is the usual dialog arrangement, with the action buttons following the right edge.

For the numeric field I use bottom, left and right. Its left edge stays at 150, next to the label. Its right edge today lines up with the list's right edge at 280, and stretching it keeps that alignment at any width. If I anchored it bottom-left only, it would stay 130 wide while the list grew. A ragged right margin would open between the two. The vertical movement is the same for all of these. At a client height of 492, everything on the bottom row moves down by 200. The label goes to y 423, the numeric field to 420, and the buttons to 454.

The border style changes from `FixedDialog` to `Sizable`. I keep `MaximizeBox` and `MinimizeBox` as false, because this is still a modal-style settings dialog that centres on its parent. Maximizing or minimizing it would not make sense. I also set `SizeGripStyle` to show, so the lower-right corner hints that the window can be dragged.

The window must not get smaller than the design size. Below that, the list and the bottom row would start to overlap and the buttons would clip. I set the form's `MinimumSize` from its `Size` right after the border style is assigned. At that point `ClientSize` is already 300 by 292 and the border is sizable, so `Size` is that client area plus the real sizable frame. That makes the minimum exactly the starting window size, whatever the frame thickness is on the machine. Hardcoding a guessed outer size such as 316 by 331 would be off on themes with different border widths.

Callers are unaffected. The main processor builds the view from the list of neural channels in the data. The tests find the open form and click `btnApply` through reflection on the private field. I keep every field name, type and text as it is. The only change is how the form behaves when the user drags its edge. The code-behind probably fills `chkChannels` and reads the checked items and `numChannelsInView` without relying on control positions, so it needs no changes. I should still confirm it does not compute layout from the fixed coordinates.

Resizing only enlarges or repositions controls, so there is no case where a control leaves the client area. The minimum size rules out shrinking below the original layout. The `Dispose` path and the `components` container are untouched, because no new components are introduced.

A test should pin the stretching down. Show the view, set its `ClientSize` to 300 by 492, and check four things. The list's height grows by 200. `btnApply` and `btnClose` keep the same distance from the bottom of the client area as before. The Colour button stays at x 12. `numChannelsInView` still ends at the same x as the list after a width increase. A second case should try to set the form's size below its starting size and check that it is clamped to that starting size. The existing loading test that clicks Apply should keep passing unchanged.

@@ -37,6 +37,10 @@
             this.chkChannels.Name = "chkChannels";
             this.chkChannels.Size = new System.Drawing.Size(268, 200);
             this.chkChannels.CheckOnClick = true;
+            this.chkChannels.IntegralHeight = false;
+            this.chkChannels.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.Controls.Add(this.chkChannels);
             // 
             // labelNumChannelsInView
@@ -45,6 +49,7 @@
             this.labelNumChannelsInView.Name = "labelNumChannelsInView";
             this.labelNumChannelsInView.Size = new System.Drawing.Size(130, 22);
             this.labelNumChannelsInView.Text = "Channels in view";
+            this.labelNumChannelsInView.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.Controls.Add(this.labelNumChannelsInView);
             // 
             // numChannelsInView
@@ -54,6 +59,8 @@
             this.numChannelsInView.Size = new System.Drawing.Size(130, 22);
             this.numChannelsInView.Minimum = new decimal(1);
             this.numChannelsInView.Maximum = new decimal(128);
+            this.numChannelsInView.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.Controls.Add(this.numChannelsInView);
             // 
             // btnColour
@@ -62,6 +69,7 @@
             this.btnColour.Name = "btnColour";
             this.btnColour.Size = new System.Drawing.Size(80, 26);
             this.btnColour.Text = "Colour...";
+            this.btnColour.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnColour.UseVisualStyleBackColor = true;
             this.Controls.Add(this.btnColour);
             // 
@@ -71,6 +79,7 @@
             this.btnApply.Name = "btnApply";
             this.btnApply.Size = new System.Drawing.Size(80, 26);
             this.btnApply.Text = "Apply";
+            this.btnApply.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnApply.UseVisualStyleBackColor = true;
             this.Controls.Add(this.btnApply);
             // 
@@ -80,13 +89,16 @@
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(80, 26);
             this.btnClose.Text = "Close";
+            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnClose.UseVisualStyleBackColor = true;
             this.Controls.Add(this.btnClose);
             // 
             // ChannelSelectionView
             // 
             this.ClientSize = new System.Drawing.Size(300, 292);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = this.Size;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ChannelSelectionView";
